Every dial scale can only show numeric labels computed from MinValue, MaxValue and LabelPrecision. Many gauges need text of their own at the major ticks, such as "E", "1/2", "F" or "Lo", "Hi". The scale already keeps a list for custom labels, but nothing fills it, draws it or measures it. Callers should be able to give one string per major tick, including both end ticks, and read those strings back or clear them. The scale should draw and measure those strings in place of the numbers whenever the count matches. Otherwise it keeps showing the numeric labels.

Today the label pipeline runs on a single list. UpdateLabels rebuilds m_defaultLabels whenever the format is LabelFormat.Default and the range is valid. DrawLabels draws only when m_defaultLabels.Count equals m_majorTickCount. GetMaxLabelSize and GetMaxLabelSizeF both iterate m_defaultLabels to find the widest label. The constructors also allocate m_customLabels, but no code path ever adds to it or reads from it. The field exists, but the feature does not.

That gap shows up in two ways. First, there is no way to put non-numeric text on the dial at all. Second, the constructor that takes a LabelFormat leaves m_defaultLabels empty whenever the format is not Default, because UpdateLabels skips every other format. DrawLabels then finds Count 0 against a stored count of at least 2 and draws nothing. That scale currently has no way to show any labels.

I want callers to supply text for each stored major tick: the two end ticks plus MajorTickCount middle ones. That text should replace the numbers in drawing and in measuring. The callers must know the names, so I'll add a small public surface. SetCustomLabels takes a string array. GetCustomLabels returns a copy. ClearCustomLabels drops them. UsesCustomLabels is a read-only flag that says whether the custom text is actually in effect. I mark that property Browsable(false). The type converter already limits itself to the names from GetNames, and I leave that list alone, so the property grid and the designer tests see the same six properties as before.

The core decision is when the custom labels apply. DrawLabels already indexes by tick number from 0 to m_majorTickCount - 1, so any list it reads must hold exactly that many entries. I'll apply custom labels only while m_customLabels.Count equals m_majorTickCount, and fall back to the default list otherwise. I considered clearing the custom labels whenever MajorTickCount changes. I prefer to keep them. If a designer changes the tick count and then changes it back, the custom text comes back without being re-entered. A mismatch simply shows the numbers, which keeps the tick values readable rather than blank. The same rule guards both the draw loop and the measurement helpers, so the two can never disagree.

To keep that rule in one place, I'll add a protected GetDisplayLabels. It returns m_customLabels while UsesCustomLabels is true and m_defaultLabels otherwise. DrawLabels takes that list once, checks its count against m_majorTickCount as before, and reads tick text from it by index. GetMaxLabelSize and GetMaxLabelSizeF iterate the same list. This matters for layout. DrawLabels sizes every label box from GetMaxLabelSizeF plus 10%, so a long custom word such as "EMPTY" must widen the boxes. Measuring the hidden numeric labels instead would centre the custom text in boxes sized for "0" or "100". GetMaxLabelSize is probably used by the meter for its own spacing, so it should follow the drawn text too.

Storage stays as TickLabel objects, because that is the type both lists are iterated as and the type DrawLabels casts to. A TickLabel needs a value as well as text. I'll give each custom entry the scale value at its tick index, computed when the labels are set. To avoid a second copy of the spacing arithmetic, I'll pull it into a protected GetTickValue. Tick 0 and below return (double)m_minValue, and the last index and beyond return (double)m_maxValue. Middle ticks use the existing formula: the step is computed in decimal, multiplied by the index, converted to double, and then m_minValue is added. UpdateLabels calls the helper for its middle ticks. It only asks for indices from 1 to m_majorTickCount - 2, which never hit the end branches, so the default labels come out exactly as they do now. The end branches also keep the helper from dividing by zero when the stored count is 1, which the constructors allow if a negative count is passed.

The text is what gets drawn, and the stored values are only informational. If MinValue or MaxValue changes afterwards, the custom entries keep their old values, and I'll say so in the comment. I could recompute the values on every range change, but nothing reads the value of a custom label today, so that would be machinery with no effect.

Null handling is deliberate. A null array clears the custom labels, which makes SetCustomLabels(null) equivalent to ClearCustomLabels. A null element becomes string.Empty, so a caller can leave a tick unlabelled without GetMaxLabelSizeF calling MeasureString on null. An empty array also clears, because nothing is added after the Clear. GetCustomLabels returns a new string array on every call, so callers cannot change the stored list through it.

Here is an example with the default constructor: range 0 to 100, 11 stored ticks. Today the dial shows "0", "10", and so on up to "100", and nothing can change that. After the change, SetCustomLabels with eleven strings, from "E" through nine blanks to "F", makes UsesCustomLabels true. DrawLabels then puts "E" at 120 degrees and "F" at 60 degrees, and the boxes are sized to the wider of those two. If the caller then sets MajorTickCount to 4, the stored count becomes 6 and no longer matches the 11 strings. The dial shows "0", "20", "40", "60", "80", "100" from the default list that UpdateLabels just rebuilt. Setting MajorTickCount back to 9 restores the custom text.

A second example uses the seven-argument constructor with a format other than Default. Today m_defaultLabels stays empty and no labels are drawn. With a matching set of custom labels, DrawLabels now draws them. That is the first way such a scale can show anything.

Several things stay unchanged. The default list, the LabelPrecision format string, the design-mode checks in MinValue and MaxValue, and the condition under which DrawLabels draws nothing (list count differs from the tick count) all behave as before when no custom labels are set. Every existing caller therefore gets the same pixels and the same return value from Draw. Draw still returns true for radii above 20, whether or not labels were drawn, because I am not touching that method. Minor ticks carry no labels, so MinorTickCount is unaffected.

I also need to correct comments that would otherwise become false. The old comment on the two ArrayList fields talks about precision and doesn't describe custom labels, so I'll replace it with a summary of both lists and the count rule. The comment on the count check in DrawLabels will mention the custom case. The comment above the indexed read will say the list, not m_defaultLabels, must hold exactly m_majorTickCount entries. The measurement helpers get a one-line note that they measure what is drawn.

Tests should pin down the following. SetCustomLabels with MajorTickCount + 2 strings makes UsesCustomLabels true, and GetCustomLabels returns the same strings in order, with null elements read back as empty. A mismatched count leaves UsesCustomLabels false. GetMaxLabelSize grows when a long custom label replaces short numbers and returns to the numeric width after ClearCustomLabels. Changing MajorTickCount away from the custom count and back toggles the flag without losing the text. One more test should check that the default labels for 0 to 100 with 11 stored ticks are unchanged, so the helper extraction did not alter a single value.

@@ -63,9 +63,11 @@
         /// </summary>
         protected int m_labelPrecision;
 
-        // Update the label precision by the display setting
-        // So this can be calculated automatically by the given
-        // minimum and maximum values.
+        /// <summary>
+        /// Default labels are built from the range and precision. Custom labels are text supplied
+        /// by the caller, one per stored major tick. Custom labels are drawn and measured instead
+        /// of the default labels only while their count matches the stored major tick count.
+        /// </summary>
         protected ArrayList m_defaultLabels, m_customLabels;
 
         /// <summary>
@@ -404,6 +406,91 @@
 
         #endregion
 
+        #region " Custom Labels "
+
+        /// <summary>
+        /// True while custom labels are set and their count matches the stored major tick count,
+        /// so they are drawn instead of the default labels.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsesCustomLabels {
+            get { return (m_customLabels.Count > 0) && (m_customLabels.Count == m_majorTickCount); }
+        }
+
+        /// <summary>
+        /// Replaces the label text with the given strings, one per major tick including the two
+        /// end ticks, so MajorTickCount + 2 strings in all. A null or empty array clears the
+        /// custom labels. Null entries are drawn as empty text. The labels are kept when the tick
+        /// count changes, but the default labels are drawn until the counts match again. The value
+        /// stored with each label is the scale value at that tick when the labels are set.
+        /// </summary>
+        public void SetCustomLabels(string[] labels) {
+            m_customLabels.Clear();
+
+            if (labels == null) {
+                return;
+            }
+
+            for (int i = 0; i < labels.Length; i++) {
+                string text = labels[i];
+                if (text == null) {
+                    text = string.Empty;
+                }
+
+                m_customLabels.Add(new TickLabel(GetTickValue(i), text));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom label text, or an empty array when none are set.
+        /// </summary>
+        public string[] GetCustomLabels() {
+            string[] labels = new string[m_customLabels.Count];
+            for (int i = 0; i < m_customLabels.Count; i++) {
+                labels[i] = ((TickLabel)m_customLabels[i]).Label;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Removes the custom labels, so the default labels are drawn again.
+        /// </summary>
+        public void ClearCustomLabels() {
+            m_customLabels.Clear();
+        }
+
+        /// <summary>
+        /// The labels that are drawn and measured: the custom labels while UsesCustomLabels is
+        /// true, otherwise the default labels.
+        /// </summary>
+        protected ArrayList GetDisplayLabels() {
+            if (UsesCustomLabels) {
+                return m_customLabels;
+            }
+
+            return m_defaultLabels;
+        }
+
+        /// <summary>
+        /// Scale value at a stored major tick index. The first and last ticks give the exact min
+        /// and max values. Middle ticks are spaced evenly, with the step computed in decimal first.
+        /// </summary>
+        protected double GetTickValue(int tick) {
+            if (tick <= 0) {
+                return (double)m_minValue;
+            }
+            if (tick >= m_majorTickCount - 1) {
+                return (double)m_maxValue;
+            }
+
+            double _value = (double)(tick * ((m_maxValue - m_minValue) / (m_majorTickCount - 1)));
+            _value += (double)m_minValue;
+            return _value;
+        }
+
+        #endregion
+
         #region " Rendering / Drawing / Painting Routines "
         /// <summary>
         /// Returns a size object with the width and height of
@@ -663,9 +750,11 @@
         }
 
         protected virtual void DrawLabels(Graphics g, int radius, Point centerPoint, Rectangle rc) {
-            // Labels that were not built for the current tick count, for example when max <= min
-            // from the start or the count changed while it was, are not drawn.
-            if (m_defaultLabels.Count == m_majorTickCount) {
+            // Custom labels are drawn when their count matches the tick count. Otherwise the
+            // default labels are drawn, unless they were not built for the current tick count,
+            // for example when max <= min from the start or the count changed while it was.
+            ArrayList labels = GetDisplayLabels();
+            if (labels.Count == m_majorTickCount) {
                 // Labels sit outside the tick ring, at 70% of the radius and at least 10 pixels.
                 float labelRadius = radius + Math.Max((float)(0.7 * radius), 10);
 
@@ -683,9 +772,9 @@
 
                 for (int i = 0; i <= (m_majorTickCount - 1); i++) {
                     loc = CalculatePointOnScale(labelRadius, angle, centerPoint);
-                    // Reads by tick index, so m_defaultLabels must hold exactly m_majorTickCount
-                    // entries. UpdateLabels adds 1 + (n - 2) + 1 = n.
-                    TickLabel tick = (TickLabel)m_defaultLabels[i];
+                    // Reads by tick index, so the list must hold exactly m_majorTickCount entries.
+                    // UpdateLabels adds 1 + (n - 2) + 1 = n, and custom labels are only used at n.
+                    TickLabel tick = (TickLabel)labels[i];
                     string label = tick.Label;
 
                     rcLabel.X = (int)(loc.X - maxLabelSizeF.Width / 2);
@@ -754,8 +843,7 @@
                 for (int _tick = 1; _tick <= m_majorTickCount - 2; _tick++) {
                     // The step is computed in decimal before converting to double. For 0..100 with
                     // 11 stored ticks, tick 3 is 3 * 10 = 30.
-                    double _value = (double)(_tick * ((m_maxValue - m_minValue) / (m_majorTickCount - 1)));
-                    _value += (double)m_minValue;
+                    double _value = GetTickValue(_tick);
 
                     tickFormat = String.Format(tickFormatString, _value);
                     m_defaultLabels.Add(new TickLabel(_value, tickFormat));
@@ -776,7 +864,8 @@
             float len = 0.0F;
             string label = string.Empty;
 
-            foreach (TickLabel tick in m_defaultLabels) {
+            // Measures the labels that are drawn, custom or default.
+            foreach (TickLabel tick in GetDisplayLabels()) {
                 label = tick.Label;
                 len = g.MeasureString(label, m_font).Width;
                 if (len > maxWidth) {
@@ -802,7 +891,8 @@
             SizeF largestDimension = SizeF.Empty;
             string label = string.Empty;
 
-            foreach (TickLabel tick in m_defaultLabels) {
+            // Measures the labels that are drawn, custom or default.
+            foreach (TickLabel tick in GetDisplayLabels()) {
                 label = tick.Label;
                 sz = g.MeasureString(label, m_font);
 
